The review window test changes the process-wide BELSAREL_SERVICES variable and never puts it back. It finishes pointing at a stand-in that has already been disposed, or at a dead port if an assertion fails halfway, and later tests in the same collection inherit that.

The test also checks less than its comments claim. Nothing confirms that Cancel posts nothing, or that a failed send keeps the window open with the user's text. It does not check that the old error message gives way to the new one, or that Send is unavailable while a send is running.

Restore the variable, and pin these behaviours down.

The test drives the review window end to end. It opens the window through the "review" command and cancels, then reopens it from the app menu. It fills in the review text and a name, picks five stars, and sends three times: once with a name containing a link, once against a port nobody listens on, and once against the services stand-in. To steer those sends it calls Environment.SetEnvironmentVariable("BELSAREL_SERVICES", ...) twice, first with the dead loopback address and then with services.Address. Nothing ever restores the previous value.

That is a real leak. The class is in the "services" collection precisely because the variable is process-wide. Collections only keep tests from running at the same time; they do not reset state between them. On success the variable is left at services.Address, and the `using var services` then disposes that stand-in. On failure, for example if the try-later wait times out, it is left at the dead port. Any later test that reads the variable gets an address that does not answer.

I want the restore to survive an assertion failure. Wrapping the whole lambda body in try/finally would re-indent the entire test for no gain. The file already relies on `using var` for the stand-in, so a small private disposable fits the local style better. It reads the variable's value when created, offers a Set method, and writes the old value back on Dispose. Environment.SetEnvironmentVariable with a null value removes the variable, so a test run that started without it ends without it. Routing both writes through that object also keeps the variable's name in one place instead of two string literals.

Disposal order matters a little. Declared after `services`, the restorer is disposed first, so the variable is already back to its old value before the stand-in goes away.

The comment on the cancel path says "Cancel closes it with nothing sent", but only review.IsVisible is checked. The stand-in records posts, and the final assertion already filters them with (string?)post!["path"] == "/reviews". Checking right after the cancel that no such post exists turns the comment into a fact. I check for the path and not for an empty log on purpose. The stand-in may record other traffic, and the test has no business asserting that there is none.

For the invalid-name refusal, the test only waits for Review_InvalidName to show and for Send to be enabled again. The window should also stay open, and it should not show the try-later text alongside. It should keep the review text, since making someone retype a review because the name was refused would be a real regression. To compare the text I lift the literal into a const named opinion and reuse it. I avoid calling it text because the Says local function already takes a parameter by that name, and a distinct name keeps the reading clear. I deliberately do not assert the rejected name afterwards, so the link literal appears only where it already is.

The unreachable-address attempt gets five new checks. The first comes right after Click(send), before any await: Send must be disabled. The send goes over the network, so its completion can only arrive through a continuation on the UI thread. Nothing yields between the click and the assertion, so the window cannot have re-enabled the button yet. The existing waits already imply this shape, since they wait for send.IsEnabled to become true again. Pinning it down guards against a double post from an impatient second click.

The other four checks come after the wait. The window stays visible and Review_InvalidName is no longer shown, so the stale refusal gives way to the new message. Both the review text and the long name are still in their boxes, ready for the retry that follows.

To make the messages concrete, take the first click. The name is "see https://spam.example" and the service refuses it. Today the test only requires Says(Strings.Review_InvalidName) and send.IsEnabled. Now it also requires review.IsVisible, Says(Strings.Review_TryLater) to be false, and the review box to still read "Opens every session I need, and quickly.". On the second click the name is the long "Ana Beatriz Carvalho dos Santos de Oliveira Lima" and the address is http://127.0.0.1 with the freed port. The old test waits for the try-later message. The new one first sees send.IsEnabled false, then the try-later message with no invalid-name message beside it, and finally both boxes unchanged.

One edge case is whether the refusal and the try-later message share a single TextBlock or use separate ones. Says only counts visible blocks whose Text equals the string exactly. Either way, a stale visible refusal after the second failure makes the new assertion fail, and that is the behaviour I want to catch. I leave the final assertions alone, including Assert.Single on the /reviews post carrying the long name, and the checks that the menu item is disabled and the command opens no window once the review is sent. No check is loosened.

Two comments become partly stale and need mending. The file header ends by saying the test changes the variable between sends; it should now also say the test puts it back as it found it. The class summary explains the collection by the process-wide variable, and should mention the restore too. Nothing outside the test depends on these names, because the new type is private and nested.

@@ -3,7 +3,8 @@
  * cancels, then opens it again from the menu. The send path runs through a name the service
  * rejects, an address nobody answers and finally a successful send. Afterwards the menu item is
  * disabled and the command opens nothing. The services address is read from BELSAREL_SERVICES,
- * which the test changes between sends.
+ * which the test changes between sends and puts back as it found it when it ends, whether it
+ * passes or fails.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// Tests in the same xUnit collection never run in parallel, and this test changes a process-wide
-/// environment variable.
+/// environment variable, restoring it on the way out.
 /// </summary>
 [Collection("services")]
 public class ReviewWindowTests
@@ -31,6 +32,21 @@
     /// with no pointer input.
     /// </summary>
     static void Click(Control control) => control.RaiseEvent(new RoutedEventArgs(control is MenuItem ? MenuItem.ClickEvent : Button.ClickEvent));
+
+    /// <summary>
+    /// Remembers BELSAREL_SERVICES when created and writes that value back when disposed, so a
+    /// failing assertion does not leave later tests pointed at an address that no longer answers.
+    /// A variable that was unset before the test is removed again.
+    /// </summary>
+    sealed class ServicesVariable : IDisposable
+    {
+        const string Name = "BELSAREL_SERVICES";
+        readonly string? previous = Environment.GetEnvironmentVariable(Name);
+
+        public void Set(string? value) => Environment.SetEnvironmentVariable(Name, value);
+
+        public void Dispose() => Set(previous);
+    }
 
     static MenuItem ReviewItem(MainWindow main)
     {
@@ -44,17 +60,23 @@
     public Task ReviewIsCheckedThenSentOnceAndNothingOpensAgain() => Harness.Run(async () =>
     {
         using var services = new ServicesStandIn();
+        // Whatever the test points BELSAREL_SERVICES at, the value from before it is put back at
+        // the end, even when an assertion fails halfway.
+        using var variable = new ServicesVariable();
         var main = Harness.Window();
         // --review: the window opens, and Cancel closes it with nothing sent.
         var review = await Wait.ForWindow<ReviewWindow>(() => App.Current!.HandleCommand("review"));
         Click(review.GetVisualDescendants().OfType<Button>().First(b => b.IsCancel));
         Assert.False(review.IsVisible);
+        // Cancelling posts no review to the service.
+        Assert.DoesNotContain(services.Log(), post => (string?)post!["path"] == "/reviews");
 
         review = await Wait.ForWindow<ReviewWindow>(() => Click(ReviewItem(main)));
         TextBox Box(string name) => review.GetVisualDescendants().OfType<TextBox>().Single(b => AutomationProperties.GetName(b) == name);
         bool Says(string text) => review.GetVisualDescendants().OfType<TextBlock>().Any(t => t.IsVisible && t.Text == text);
         var send = review.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == Strings.Review_Send);
-        Box(Strings.Review_Text).Text = "Opens every session I need, and quickly.";
+        const string opinion = "Opens every session I need, and quickly.";
+        Box(Strings.Review_Text).Text = opinion;
         Box(Strings.Review_Name).Text = "see https://spam.example";
         // With text and a name but no stars, Send stays disabled; choosing five stars enables it.
         Assert.False(send.IsEnabled);
@@ -65,19 +87,32 @@
         // A name containing a link is refused: the invalid-name message appears and Send becomes
         // usable again.
         await Wait.Until(() => Says(Strings.Review_InvalidName) && send.IsEnabled);
+        // The refusal keeps the window open with the review still typed in, and says nothing
+        // about trying later.
+        Assert.True(review.IsVisible);
+        Assert.False(Says(Strings.Review_TryLater));
+        Assert.Equal(opinion, Box(Strings.Review_Text).Text);
 
         // Starting a listener on port 0 takes a free port, and stopping it leaves an address
         // nobody answers, so the send ends with the try-later message.
         var closed = new TcpListener(IPAddress.Loopback, 0);
         closed.Start();
-        Environment.SetEnvironmentVariable("BELSAREL_SERVICES", $"http://127.0.0.1:{((IPEndPoint)closed.LocalEndpoint).Port}/");
+        variable.Set($"http://127.0.0.1:{((IPEndPoint)closed.LocalEndpoint).Port}/");
         closed.Stop();
         const string name = "Ana Beatriz Carvalho dos Santos de Oliveira Lima";
         Box(Strings.Review_Name).Text = name;
         Click(send);
+        // While the send is under way Send is disabled, so a second click cannot post twice.
+        Assert.False(send.IsEnabled);
         await Wait.Until(() => Says(Strings.Review_TryLater) && send.IsEnabled);
+        // The earlier refusal gives way to the try-later message, and the window keeps the review
+        // and the new name for another attempt.
+        Assert.True(review.IsVisible);
+        Assert.False(Says(Strings.Review_InvalidName));
+        Assert.Equal(opinion, Box(Strings.Review_Text).Text);
+        Assert.Equal(name, Box(Strings.Review_Name).Text);
 
-        Environment.SetEnvironmentVariable("BELSAREL_SERVICES", services.Address);
+        variable.Set(services.Address);
         var thanks = await Wait.ForWindow<MessageDialog>(() => Click(send));
         Assert.Contains(thanks.GetVisualDescendants().OfType<SelectableTextBlock>(), t => t.Text == Strings.Review_ThanksText);
         // services.Log() records each post, and the body of the last one must carry the long name.
